The Torritix cleanup command removes a long, fixed list of driver packages from the driver store and then uninstalls every INTELAUDIO device, all with force. There is no way to find out what a run would touch before running it. Because the provider match is a loose substring and one INF name can match several packages, an operator cannot check the impact on a given machine in advance. Please add an opt-in preview mode. It should report every package and the device step it would act on, and change nothing on the system. Document the option in the command's help text.

Today `RunInternal` goes through every entry of `approvedList` and asks `GetFilteredDrivers` for the matching packages. It logs a count and then calls `driver.DeleteDriver(true)` on each match. Once the loop ends, it builds a `DevicePackage` for "INTELAUDIO" and calls `Uninstall()`. Nothing sits between the query and the forced delete. The only switch that changes behaviour is `/isDup:`, and that only decides whether a reboot request turns into `REBOOT_REQUIRED`.

This is a problem because the matching is wider than the list suggests. The key has to equal the original INF name, but the value only has to appear inside the provider name. A short fragment like "intel" or "waves" can therefore accept providers nobody meant, and the existing comment says one entry can match several packages. An operator who wants to know what will vanish from the store on a particular machine has no choice but to run the command for real.

What I want is a preview switch that keeps the query path exactly as it is, so the same packages are found and the same counts are logged, and that stops right before anything destructive. I will follow the form the command already uses for options, a colon-terminated prefix read through `GetParameterValue`, and accept `/whatIf:1` as the trigger. `/isDup:` already works this way, and the comment next to it says the prefix is matched without regard to case and that a missing option gives null. The new prefix will probably behave the same, so `/WHATIF:1` will also work. Only the exact text "1" turns preview on. Any other value, or no option at all, keeps today's behaviour. That is the same strict reading the code applies to `isdup == "0"`, and it means a typo can never accidentally disable deletion in a script that doesn't mean to.

I considered a bare `/whatIf` flag. However, the only parameter helper this file uses is value-based, and I don't want to depend on what it returns for a switch that has no value. A value-based option fits the existing `/isDup:0` usage and keeps the result unambiguous.

The option is read once, at the top of `RunInternal`, into a local `whatIf`. `/isDup:` is re-read for every package, but there is no reason to copy that. Inside the per-package loop, preview mode logs a "WhatIf DeleteDriver:" line with the same key and value the real delete line would show, increments a `wouldDelete` counter, and continues. `DeleteDriver` is never called, so `RequiresReboot` is never read and `rebootRequired` stays false. That is correct, because nothing was removed and nothing needs a reboot.

The device step needs the same guard. Constructing `DevicePackage` is not obviously free of side effects, so in preview I avoid even that. The code logs "WhatIf Delete Device: INTELAUDIO", logs the total count of packages that would have been deleted, and returns true early. I will pull the device ID into a local so the preview line and the real `DevicePackage` construction cannot drift apart. Returning early also skips the `rebootRequired` check, so `returnCode` stays at whatever the base class set. Since `rebootRequired` could not have become true in preview anyway, that is consistent. The trailing comment that says the method returns true in every case remains accurate.

Some other text has to change to match. The header comment at the top of the file describes the command as always deleting, so I will add a sentence about `/whatIf:1`. The `Description` usage line gets the new option in brackets, with a short explanation above the existing "Deletes the following drivers:" line. I'll leave that line as it is, since its wording is not part of this task. The comment in the inner loop about `RequiresReboot` being read after `DeleteDriver` is still true on the real path, and the preview branch gets its own comment explaining why no reboot is recorded.

Two examples. Suppose the store holds one package for IntcBtLE.inf from an Intel provider, and that package reports it needs a reboot. With `/torritix-cleanup /isDup:0`, both the old and the new code delete it, uninstall INTELAUDIO devices, and set `returnCode` to `REBOOT_REQUIRED`. With `/torritix-cleanup /isDup:0 /whatIf:1`, the old code ignores the unknown option and does exactly the same destructive run. The new code logs "Drivers found: 1", then "WhatIf DeleteDriver: IntcBtLE.inf, intel", then "WhatIf Delete Device: INTELAUDIO" and "Driver packages that would be deleted: 1". It deletes nothing and leaves `returnCode` untouched. With `/whatIf:yes`, the new code behaves like the old one, because only "1" counts.

`CommandFactory` builds the command with only `args`, and nothing about construction changes, so callers compile and behave the same when the option is absent. `GetSupportedCommands` and `Name` stay as they are.

A test should check several things: that `/whatIf:1` leads to no `DeleteDriver` or `Uninstall` calls, that the logged would-delete count equals the sum of the per-entry match counts, that `returnCode` is not set to `REBOOT_REQUIRED` even when `/isDup:0` is also given, and that values other than "1" leave the normal path fully intact.

@@ -4,6 +4,8 @@
  * INF file name equals the key and whose provider name contains the value. It deletes each match
  * with force set. If /isDup:0 was given and a deleted package reports that a reboot is needed,
  * returnCode becomes REBOOT_REQUIRED. The caller reads that through GetReturnCode after Run.
+ * With /whatIf:1 it only reports the packages and the device step it would act on, and deletes
+ * or uninstalls nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,10 @@
         {
             get
             {
-                return @" /torritix-cleanup
+                return @" /torritix-cleanup [/whatIf:1]
+
+    /whatIf:1  Lists the driver packages and devices that would be removed,
+               without deleting or uninstalling anything.
 
     Deletes the following drivers:";
             }
@@ -267,6 +272,15 @@
         public override bool RunInternal()
         {
             Program.Log.Information("");
+            // With /whatIf:1 the store is still queried, but nothing is deleted or uninstalled.
+            // Any other value, or no option, keeps the normal behaviour.
+            bool whatIf = GetParameterValue("/whatIf:") == "1";
+            if (whatIf)
+            {
+                Program.Log.Information("/whatIf: 1, no driver or device will be removed");
+            }
+            // Counts the packages that /whatIf:1 would have deleted.
+            int wouldDelete = 0;
             // Can only go from false to true, so one qualifying package is enough to report a
             // reboot.
             bool rebootRequired = false;
@@ -285,6 +299,14 @@
                 // An entry with no match is skipped, apart from the count of zero logged above.
                 foreach (DriverPackage driver in drivers)
                 {
+                    if (whatIf)
+                    {
+                        // Only reported. DeleteDriver is not called, so RequiresReboot is not read
+                        // and rebootRequired stays false.
+                        Program.Log.Information("WhatIf DeleteDriver: " + keyValuePair.Key + ", " + keyValuePair.Value);
+                        wouldDelete++;
+                        continue;
+                    }
                     Program.Log.Information("DeleteDriver: " + keyValuePair.Key + ", " + keyValuePair.Value);
                     // Passes true where DeleteDriverCommand passes its /force switch. Nothing from
                     // the call is checked, and the loop goes on to the next package.
@@ -303,12 +325,21 @@
                     }
                 }
             }
+            string deviceId = "INTELAUDIO";
+            if (whatIf)
+            {
+                // Nothing was deleted, so there is no reboot to report and returnCode stays as it
+                // is. The device is not even looked up.
+                Program.Log.Information("WhatIf Delete Device: " + deviceId);
+                Program.Log.Information($"Driver packages that would be deleted: {wouldDelete}");
+                return true;
+            }
             Program.Log.Information("Delete Device");
             // Runs after all deletions, whatever their outcome. Uninstall looks across all setup
             // classes for devices whose ID matches this string and removes each one. Its returned
             // error code is not checked, and any reboot that a device removal reports is not added
             // to rebootRequired.
-            DevicePackage device = new DevicePackage("INTELAUDIO");
+            DevicePackage device = new DevicePackage(deviceId);
             device.Uninstall();
 
             // True only if some deleted package asked for a reboot while /isDup:0 was given.
